The part list's glass, article and overall weights are each read from native code once, the first time somebody asks, and then kept for the wrapper's lifetime. If the native list changes afterwards, the old numbers stay. Totals first read at different moments can also contradict each other.

Callers should be able to ask a part list to bring its weights up to date and be told whether any of them changed. The three weights should always come from one joint reading, so the first access to any of them loads all three. Existing property names and labels stay.

Each of the three weight properties follows the same pattern today. The getter looks at its own nullable field, calls one native function if the field is empty, stores the result and returns it. The comment on the fields says it plainly: nothing here resets them. So the first number a caller gets is the number every later caller gets, whatever happens to the native list in between.

That causes two separate problems. The first is staleness: once a total has been read, the property offers no way back to native code. The second is less obvious. Because each field fills on its own first read, the three totals can belong to different moments. If the glass weight is read before a change and the overall weight after it, the wrapper holds a pair that never existed together, and it keeps that pair for good.

Some values make this concrete. Say the native list weighs 120.5 glass, 80 article and 200.5 in total. A caller reads TotalWeightGlass and gets 120.5. Then a pane is replaced and the native totals become 140.5, 80 and 220.5. Under the present lines, TotalWeightArticle now gives 80 and TotalWeight gives 220.5, while TotalWeightGlass still gives 120.5. The glass figure lags 20 behind the total beside it, and no call corrects it.

With the new behaviour, the first read of TotalWeightGlass loads all three, so the wrapper holds 120.5, 80 and 200.5. After the pane is replaced it still returns those three, which are old but agree with each other. A call to RefreshWeights then stores 140.5, 80 and 220.5 and returns true. A second call with nothing changed in between reads the same numbers and returns false.

The simplest alternative is to drop the fields and go to native code on every read. I decide against that because it changes what every present reader gets: two reads in a row could differ without anyone asking for it, and a report that prints glass and total could pick up a change between the two. The stored value is useful as a fixed picture of the list. What is missing is a way to take a new picture. I also don't know what the native calls cost, and probably they walk the parts, so calling them on every access is not something I want to introduce unasked.

Another alternative is a method that only sets the three fields back to null and leaves the getters to refill them one at a time. That cures the staleness but not the mixing, because each getter would again read at its own moment. It also cannot tell the caller whether anything changed, since the new numbers are not known yet. Reading all three inside the refresh solves both, and it lets the getters share the same path: a getter that finds its field empty simply calls RefreshWeights.

Creating a fresh PartList around the same native pointer would also give new numbers, but it is a poor answer for the owners. A job item keeps its list in a private field and releases it itself, as the job does with its own, so swapping the wrapper would drag the question of who releases what into something that is only about three numbers. A method on the existing object leaves that ownership alone.

The order inside the method matters. All three native reads go into locals before any field is touched. If one of them throws, the fields still hold the previous set, or are all still empty, and never a half-new mixture. There is a cost: a getter that used to depend on one native call now depends on three the first time, so a failure in the article reading would also surface from the first access to TotalWeightGlass. I accept that, since all three take the same pointer and a list that cannot report one total is hardly a sound source for the others.

For the return value I compare with double.Equals and not with the inequality operator. The difference only shows with NaN: under the operator, NaN differs from itself, so a list whose native total is NaN would report a change on every refresh. With Equals it reports one change and then stays quiet. I use no tolerance, because the question is whether the stored number is still the one native code gives, and any threshold would be my invention. An empty field counts as a change, so a refresh before any read returns true. For a caller that redraws on true, that is the useful answer.

The comparison and the store sit together in a small static helper that takes the field by reference. The three results are combined with a non-short-circuiting operator on purpose: with a plain logical or, a change in the glass weight would skip storing the article and overall weights and bring back exactly the mixing I am trying to remove. That deserves a comment, because it looks like something a later reader might tidy up.

The three nullable fields keep their names and types. The class is partial, so another part of it may touch them, and there is no need to disturb that. The property names, translate IDs and labels stay too, since reports probably bind to them. The comments do have to change: the header says the totals are read once, the field comment says nothing resets them, and the one in the glass getter says native changes are never seen through the property. All three would be false. The refresh covers weights only and leaves the wrapped parts as they are, which its summary says. Like the getters' first read, it uses the native pointer, so it belongs before Release.

A test should pin down four things: that reading one weight fixes all three, so a native change before the second property is read is not seen; that after a refresh all three properties give the new values; that the result is true for a first load and for a change in any single total, the last one included, and false when nothing moved; and that a native list whose glass weight alone changes still has its other two stored correctly. It needs a native list that can be altered under the wrapper, so it probably has to be an integration test.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native part list. Three weight totals are read from native code once and kept in
- * nullable fields. Release first passes release on to each cached Part and then to the base
- * handle. getPartByHPart picks the Part subclass that matches a native part's type tag.
+ * Wraps a native part list. Three weight totals are read from native code together, on the first
+ * access to any of them, and kept in nullable fields until RefreshWeights reads them again.
+ * Release first passes release on to each cached Part and then to the base handle.
+ * getPartByHPart picks the Part subclass that matches a native part's type tag.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
 
         #region Private fields
         /// <summary>
-        /// Null means not read yet. The first getter call fills the field, later calls return the
-        /// stored value, and nothing here resets it.
+        /// Null means not read yet. RefreshWeights fills the three weights together, so they belong
+        /// to the same reading of the native list. The first getter call triggers it, later calls
+        /// return the stored values until RefreshWeights is called again.
         /// </summary>
         private double? _totalWeightGlass = null;
         private double? _totalWeightArticle = null;
@@ -32,10 +34,10 @@
         {
             get
             {
-                // Only the first read reaches native code, so later changes on the native side are
-                // not seen through this property.
+                // The first access to any weight loads all three. Later changes on the native side
+                // are seen through this property only after RefreshWeights.
                 if (!_totalWeightGlass.HasValue) 
-                    _totalWeightGlass = Module1.tqn(pointer);
+                    RefreshWeights();
                 return _totalWeightGlass.Value;
             }
         }
@@ -46,7 +48,7 @@
             get
             {
                 if (!_totalWeightArticle.HasValue)
-                    _totalWeightArticle = Module1.tqm(pointer);
+                    RefreshWeights();
                 return _totalWeightArticle.Value;
             }
         }
@@ -57,9 +59,38 @@
             get
             {
                 if (!_totalWeight.HasValue)
-                    _totalWeight = Module1.tql(pointer);
+                    RefreshWeights();
                 return _totalWeight.Value;
             }
+        }
+
+        #endregion
+
+        #region Weight totals
+
+        /// <summary>
+        /// Reads the three weight totals from native code and stores them, so that
+        /// TotalWeightGlass, TotalWeightArticle and TotalWeight return current numbers. Call it
+        /// after the native list has changed and before Release. Only the weights are read again,
+        /// the wrapped parts are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True if at least one total differs from the stored one, or if none was stored yet.
+        /// False if all three are the same as before.
+        /// </returns>
+        public bool RefreshWeights()
+        {
+            // All native reads come before the first store. If one of them throws, the previous
+            // totals stay as they were and are not mixed with new ones.
+            double glass = Module1.tqn(pointer);
+            double article = Module1.tqm(pointer);
+            double total = Module1.tql(pointer);
+
+            // |= and not ||, because every total has to be stored even if an earlier one changed.
+            bool changed = storeWeight(ref _totalWeightGlass, glass);
+            changed |= storeWeight(ref _totalWeightArticle, article);
+            changed |= storeWeight(ref _totalWeight, total);
+            return changed;
         }
 
         #endregion
@@ -79,6 +110,21 @@
         }
 
         #region Static methods
+
+        /// <summary>
+        /// Puts a newly read weight into its field and tells whether that changed the field. An
+        /// empty field always counts as changed.
+        /// </summary>
+        private static bool storeWeight(ref double? stored, double current)
+        {
+            // Equals treats NaN as equal to NaN, so an undefined weight is not reported as a
+            // change on every refresh.
+            if (stored.HasValue && stored.Value.Equals(current))
+                return false;
+
+            stored = current;
+            return true;
+        }
 
         /// <summary>
         /// Reads the native type tag and wraps the same pointer in the matching subclass, cast to
